Dialogs built with the shared frame are borderless and draw their own grey title bar, so the user cannot move them. They open centred on the parent and stay there. If one covers the camera image or a part of the main window the user wants to look at, the only option is to close it. The title bar should work as a normal one: holding the left button on the bar or on its title and dragging moves the dialog. The dialog must not be draggable so far off screen that its title bar, and with it the close picture, can no longer be reached.

Frame makes every dialog borderless with `FormBorderStyle.None` and builds a replacement title bar. That bar is a `Panel` named pTop, docked to the top and 50 pixels high. It holds the title label lblApplicationTitle and the close picture pbClose. The close picture has Click, MouseHover and MouseLeave handlers. Nothing handles mouse input on the bar or on the label. With the system frame turned off, Windows no longer provides the caption that normally lets a window be dragged, so these dialogs cannot be moved. A fixed-width dialog such as the 440 by 152 one for the fixed temperature span, or the 500 by 260 USB camera one, sits centred on its parent until it is closed.

The cause is that the look was rebuilt but the caption's behaviour was not. The fix belongs in this file because every framed dialog gets its bar here. If I solve it once in Frame, every caller gets movable dialogs without being touched, and no call site has to change.

A common trick for borderless windows is to release the mouse capture and send the form a non-client left-button-down message as if the caption had been hit. I am not taking that route. It needs P/Invoke declarations that nothing in this file uses. It also relies on Windows window messages, while the framed option's own comment says the code also runs under Mono, where those calls do not behave the same. Plain managed mouse events work on both, and they fit the file's existing style of wiring small lambdas in Frame.

So I write a helper that takes the form and a handle control and hooks MouseDown, MouseMove, MouseUp and MouseCaptureChanged on the handle. On a left-button MouseDown it records the offset between the cursor's screen position (`Control.MousePosition`) and the form's top-left corner. While the drag is active, MouseMove sets `form.Location` to the cursor position minus that offset. MouseUp with the left button ends the drag. I work in screen coordinates, not the event's own coordinates, because the same code serves two handles whose client origins differ: the bar at 0,0 of the form and the label at 17,0 inside the bar. A screen-based offset gives the same result for both without any translation.

Frame calls the helper for pTop and for lblApplicationTitle. The label covers most of the bar: it is `width - 70` or `width - 80` wide, starting at x 17. If only the panel were a handle, most grabs would land on the label and do nothing. The close picture is deliberately not a handle. A press on it must stay a click that closes the form, and it already has hover handlers that change its background colour.

Ending the drag only on MouseUp is fragile. WinForms captures the mouse for the control that received MouseDown, but capture can be taken away, for example when another window comes to the front mid-drag. The handle would then never see the MouseUp, and the next MouseMove over the bar would move the form even with the button released. The MouseCaptureChanged handler clears the flag whenever the handle no longer has capture. The capture WinForms sets on MouseDown also raises that event, but Capture is true then, so the handler leaves the drag running.

The second half of the feature is keeping the dialog reachable. An unrestricted drag can push the bar above the top of the screen or past an edge. The close picture is then gone, and with borderless forms there is no system menu to fall back on. Every new location therefore goes through a small private function. It takes the working area of the screen under the cursor, using `Screen.FromPoint` so it works on a second monitor. It clamps y between the area's top and its bottom minus the title bar height. It clamps x so that at least a margin of the form stays on screen on either side. The margin is capped at the form's width so a very narrow form cannot produce an inverted range. I use the working area rather than the full bounds so the bar cannot slide under the taskbar.

The bar's height now matters in two places: the panel itself and the clamp. I name it once as a constant, `TitleHeight`, set to 50, and assign `pTop.Height` from it. The bar stays exactly 50 pixels high, so the existing comment about callers placing content below y 50 remains true, and the match form's content at 65 is unaffected. The side margin is a second constant of 80 pixels. That is wide enough to grab the form again but still lets it be parked mostly off to one side.

For an example, take a 440-wide dialog on a single screen whose working area is 0,0 to 1920,1040. Today, pressing on the title and dragging 200 pixels to the right leaves the form where it is. With the new handlers, a grab at screen point 900,300 on a form at 740,280 records an offset of 160,20. Moving the cursor to 1100,300 puts the form at 940,280.

For a second example, take the same form dragged hard toward the top-right corner, with the cursor at 2050,5. The raw location is 1890,−15. The clamp limits x to 1920 − 80 = 1840 and y to 0, so the form lands at 1840,0. Eighty pixels of its bar stay visible and the top edge stays on screen. Dragging far to the left, to a raw x of −500, gives a lower limit of 0 − 440 + 80 = −360, so again 80 pixels remain on screen.

Some edge cases. Right or middle presses on the bar do nothing, because both MouseDown and MouseUp check for the left button. Programmatic positioning and `StartPosition.CenterParent` are untouched, since the handlers only act during a user drag. Dialogs shown with ShowDialog still get their mouse events while the modal loop runs, so modal forms move as well. For framed forms, where the comment says Mono draws its own dialog frame, the extra handlers on the inner bar are harmless; they just give a second place to grab.

I keep the drag helper internal and give it a descriptive name. Other classes here probably build their own borderless surfaces, such as the message box that measures text with SimSun and the reminder items, and they could opt in later. The clamp stays private because it is only meaningful during a drag. No existing member changes name or signature. The only visible differences for callers are that `pTop.Height` now comes from an internal constant with the same value, and that their dialogs can be moved.

The header comment and Frame's summary both describe what Frame produces, so both gain a sentence saying the title bar can be dragged. Otherwise a reader would still think of the bar as decoration only.

A test would build a form with Frame, show it, raise the handle's mouse events and check the form's Location. It should check that a left-button drag moves the form by the cursor delta, and that a right-button press does not. It should check that a drag past the top or right edge stops at the clamped values worked out above. It should check that once capture is released, further MouseMove events do not move the form. It should also check that clicking pbClose still closes the form without moving it.

@@ -2,7 +2,9 @@
  * Builds the dialogs' shared look in code. Frame turns a form into a borderless grey window with
  * its own title bar and close picture. The small helpers place labels, inputs, check boxes and
  * buttons at fixed pixel positions, and each adds its control to the parent. Row pairs a label
- * with its input. The temperature helpers convert between kelvin and the unit NORVAVANTemperature
+ * with its input. The title bar works as a caption: dragging it or its title with the left button
+ * moves the form, and the form is kept where its title bar can still be reached. The
+ * temperature helpers convert between kelvin and the unit NORVAVANTemperature
  * currently uses, so dialogs show the current unit while the values behind them stay in kelvin.
  */
 using System;
@@ -25,6 +27,14 @@
         /// 内容底色
         /// </summary>
         internal static readonly Color ContentColor = Color.FromArgb(116, 119, 116);
+        /// <summary>
+        /// 标题栏高度
+        /// </summary>
+        internal const int TitleHeight = 50;
+        /// <summary>
+        /// 拖动时至少留在屏幕内的宽度
+        /// </summary>
+        private const int DragMargin = 80;
 
         /// <summary>
         /// 
@@ -39,6 +49,8 @@
         /// <summary>
         /// 无边框窗体，灰色标题栏 pTop（标题 lblApplicationTitle、关闭 pbClose）。
         /// framed: the look of the settings, match and search forms (no icon, so Mono draws a dialog frame; a lower title).
+        /// 按住标题栏拖动可移动窗体。
+        /// The bar and its title can be dragged to move the form.
         /// </summary>
         internal static void Frame(Form form, string title, int width, int height, float fontSize = 18F, bool framed = false)
         {
@@ -61,7 +73,7 @@
             pTop.Dock = DockStyle.Top;
             // The bar is docked to the top and is 50 pixels high, so callers put their content
             // below y 50; the match form starts at 65.
-            pTop.Height = 50;
+            pTop.Height = TitleHeight;
             Label lblApplicationTitle = new Label();
             lblApplicationTitle.Name = "lblApplicationTitle";
             lblApplicationTitle.Text = title;
@@ -86,6 +98,74 @@
             pTop.Controls.Add(pbClose);
             pTop.Controls.Add(lblApplicationTitle);
             form.Controls.Add(pTop);
+            // The bar and the title on it act as the caption the missing border would give; the
+            // close picture is left out so that pressing it stays a click.
+            Draggable(form, pTop);
+            Draggable(form, lblApplicationTitle);
+        }
+
+        /// <summary>
+        /// 按住左键拖动 handle 移动窗体。
+        /// Lets the form be moved by dragging handle with the left button.
+        /// </summary>
+        internal static void Draggable(Form form, Control handle)
+        {
+            // The offset between the cursor and the form's top left corner is taken in screen
+            // pixels when the button goes down, so the same code serves the bar and the title
+            // label on it, whose own coordinates differ.
+            bool dragging = false;
+            Point grab = Point.Empty;
+            handle.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                Point cursor = Control.MousePosition;
+                grab = new Point(cursor.X - form.Left, cursor.Y - form.Top);
+                dragging = true;
+            };
+            handle.MouseMove += (sender, e) =>
+            {
+                if (!dragging)
+                {
+                    return;
+                }
+                Point cursor = Control.MousePosition;
+                form.Location = KeepOnScreen(form, new Point(cursor.X - grab.X, cursor.Y - grab.Y));
+            };
+            handle.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    dragging = false;
+                }
+            };
+            // Losing the mouse capture, for example to another window, ends the drag as well, so
+            // the form does not follow the cursor once the button is up.
+            handle.MouseCaptureChanged += (sender, e) =>
+            {
+                if (!handle.Capture)
+                {
+                    dragging = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 限制窗体位置，使标题栏留在屏幕内。
+        /// </summary>
+        private static Point KeepOnScreen(Form form, Point location)
+        {
+            // The working area of the screen under the cursor, so the taskbar does not cover the
+            // bar. The top stays between the area's top and TitleHeight above its bottom, and at
+            // least DragMargin pixels of the form stay on screen at either side: for a 440-pixel
+            // form on a 1920-pixel area, x stays between −360 and 1840.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int visible = Math.Min(DragMargin, form.Width);
+            int x = Math.Min(area.Right - visible, Math.Max(area.Left - form.Width + visible, location.X));
+            int y = Math.Min(area.Bottom - TitleHeight, Math.Max(area.Top, location.Y));
+            return new Point(x, y);
         }
 
         /// <summary>
